Redirecting a structure does not cope with structures that reach themselves through their fields. If a structure has a field of its own type, or two structures contain each other, the walk goes round until the recursion limit stops it with a TooDeepRecursionException, and the fields after the looping one are never redirected. A structure type used by several fields is also walked again for every use. Redirecting should finish normally on such structures, handle every reachable field, and process each structure once per call. The existing call must keep working unchanged, and really deep nesting must still hit the limit.

M_redirect_structure walks the fields of X_St. When a field's type has F_Kind 7, it calls itself on that type with the same X_Old and X_New, and any other field goes to M_redirect_var_class. Nothing in the call carries any memory of where the walk has already been. The only thing that bounds it is the comparison of Recursion_counter with Max_recursion_deep at the top, and that measures depth, not repetition.

The result is wrong for a structure that contains itself. Take a structure Node whose first field, next, has type Node and whose second field, owner, refers to the class being replaced. Today the walk meets next first, enters Node again, meets next again, and so on. If the limit were 100 and the counter started at 0, the check would let 101 entries through and the 102nd would throw TooDeepRecursionException. By then no level has got as far as owner, so it still refers to the old class. Whether the exception reaches the caller or is absorbed on the way up still has to be checked, but either way the redirect is incomplete. I also need to confirm whether the language rejects such structures earlier; even if it does, this walk should not depend on that.

The same missing memory costs work on perfectly ordinary input. If A has two fields of type B, and B has two fields of type C, the present recursion walks A once, B twice and C four times, seven walks for three structures. Ten levels built that way give 1023 walks instead of ten. The repeated visits probably achieve nothing, since a field that has been moved from X_Old to X_New should no longer match X_Old.

So I want the walk to remember the structures it has entered. The three-argument M_redirect_structure has to stay as it is, because Noneclass_C_Compiler overrides exactly that signature. I keep it as the entry point, let it create an empty list, and move the recursive body into a private method that takes the list as a fourth argument. The nested call then goes to that private method directly instead of through THIS.Do. The override in Noneclass_C_Compiler still replaces the entry point, so it is not affected.

I considered comparing the field's type with X_St just before recursing, but that catches only direct self-containment and misses two structures that contain each other. Raising Max_recursion_deep would only postpone the failure. Keeping the list in a member of the class would avoid the extra argument, but it would need clearing after exceptions and could leak between separate redirects. A list created per outer call has neither problem, and a later call with another X_Old and X_New starts fresh.

The order of the steps matters. A structure has to be recorded before its fields are walked, otherwise a cycle never meets its own mark. The visited check also belongs before the depth check and before Recursion_counter is incremented: a repeated structure then returns without touching the counter, which needs no matching decrement, and it cannot raise a depth error for work that is not going to happen. A long chain of distinct structures still reaches the limit and throws as it does now.

I compare by reference, because the question is whether this is the same type object, not an equal one. That relies on Obj handing back the same instance for the same type during one walk, which is probably so but worth confirming; if it did not, the depth limit would still end the walk. A linear search is adequate, since the list holds only the distinct structures reachable from one starting point.

With the new lines, Node is recorded, next leads back to Node and returns at once, and owner is then redirected. For A, B and C there are three walks, with the second meeting of B and of C returning immediately. Tests should pin down the self-containing structure with the looping field placed first, two structures that contain each other, a shared nested structure whose fields are handled once, two successive calls on the same structure with different classes, and Recursion_counter returning to its starting value after each.

@@ -3,9 +3,11 @@
  * M_cascade_functions_flags repeats M_cascade_all_deleting_fun, which walks every method of every
  * class in F_All_classes and sets F_Is_deleting_obj on each unflagged function that calls a
  * flagged one, until a pass sets nothing. M_redirect_structure walks a structure's fields
- * recursively. Both decrement the shared global_activity_counter and call check_long_operation
- * once it drops below zero.
+ * recursively and enters each structure once per call, so a structure that is shared or that
+ * contains itself is handled too. Both decrement the shared global_activity_counter and call
+ * check_long_operation once it drops below zero.
  */
+using System.Collections.Generic;
 using AL4;
 
 namespace AL4_project
@@ -94,8 +96,22 @@
 			}
 		}
 
+		///<summary>
+		///redirect all fields of the structure and of the structures nested in it </summary>
 		public virtual void M_redirect_structure(Ref_obj X_St, Ref_obj X_Old, Ref_obj X_New)
 		{
+			// The list lives for one outer call only, so the next redirect walks everything again.
+			M_redirect_structure_fields(X_St, X_Old, X_New, new List<object>());
+		}
+
+		///<summary>
+		///recursive part of M_redirect_structure, X_Visited holds the structures already entered </summary>
+		private void M_redirect_structure_fields(Ref_obj X_St, Ref_obj X_Old, Ref_obj X_New, List<object> X_Visited)
+		{
+			// The structure is marked before its fields are walked, so a cycle ends here. This
+			// stands before the depth check because a repeated structure needs no further level.
+			if (M_mark_visited(X_Visited, X_St.Obj) == false)
+				return;
 			if(AL4.AL4_system.Recursion_counter > AL4.AL4_system.Max_recursion_deep) 
 				throw new AL4.TooDeepRecursionException();
 			AL4.AL4_system.Recursion_counter++;
@@ -110,11 +126,11 @@
 						if(--AL4.AL4_system.global_activity_counter<0)
 							AL4.AL4_system.check_long_operation();
 						
-						// Nested structures are handled by recursion, and any other field goes to
-						// M_redirect_var_class.
+						// Nested structures are handled by recursion, which returns at once for a
+						// structure already entered. Any other field goes to M_redirect_var_class.
 						if (((C_Type)((C_Var)X_var.Obj).F_Type_.Obj).F_Kind == 7 /*STRUCTURE*/)
 						{
-							THIS.Do.M_redirect_structure(((C_Var)X_var.Obj).F_Type_, X_Old, X_New);
+							M_redirect_structure_fields(((C_Var)X_var.Obj).F_Type_, X_Old, X_New, X_Visited);
 						}
 						else
 						{
@@ -137,5 +153,19 @@
 				X_var.Ref_dec_hard();
 			}
 		}
+
+		///<summary>
+		///add the structure to the list, false if it is already there </summary>
+		private static bool M_mark_visited(List<object> X_Visited, object X_Structure)
+		{
+			for (int i = 0; i < X_Visited.Count; i++)
+			{
+				// The same type object is meant, not an equal one.
+				if (object.ReferenceEquals(X_Visited[i], X_Structure))
+					return false;
+			}
+			X_Visited.Add(X_Structure);
+			return true;
+		}
 	}
 }
